Entities cannot safely change the manager's lists while it is working through them. If an entity's Move takes anything off or puts anything on the move list, even through an immediate delete or spawn, the tick dies with an InvalidOperationException. The same happens when OnDelete queues another deletion. An entity deleted immediately by an earlier OnSpawn in the same batch still gets spawned.

All of this should simply work. Removed entities must not be moved or spawned afterwards, entities newly added to the move list should first move next tick, and cascaded deletions should finish in the same tick. Normal ordering and saved data must stay as they are.

Three sweeps in this manager hand control to entity code while a list is in play, and each has a gap. MoveEntities walks mMoveList with foreach and calls Move on every entry. DeleteEntities walks mDeleteEntityList with foreach and calls RemoveEntity. AddEntities walks a private copy of the pending spawns. The first two fail loudly when entity code touches the list underneath them, and the third quietly does the wrong thing.

The move sweep is the clearest case, because its own comment says that Move must not call RemoveFromMoveList while the loop runs. That rule is hard to keep. RemoveEntity calls Remove on mMoveList as well, so any immediate deletion of a listed entity from inside Move breaks the enumeration just as surely. Adding is no safer, since a List enumerator rejects any structural change, not only removals.

Take a move list holding A, B and C, where B's Move takes A off. Today the Remove succeeds, Move returns, and the next step of the foreach throws InvalidOperationException. C never moves, and the exception leaves MoveEntities, so the phases that follow it in the tick do not run either. Even the last entry taking itself off throws, because the enumerator checks for modification before it reports the end.

The delete sweep has the same shape. If the queue holds only A, and A's OnDelete queues B, then B is appended during the foreach and the next step throws. The Clear that follows the loop is never reached, so A stays queued although it has already been removed, and the next attempt would remove it a second time. An entity that takes its contents or attachments with it is a natural reason to write such a cascade.

The spawn sweep does not throw, since it enumerates addCopy rather than mAddEntityList. The copy is also the problem, though. RemoveEntity takes a deleted entity out of mAddEntityList, but that list has already been cleared, and nothing reaches into addCopy. With X and Y pending, if X's OnSpawn deletes Y immediately, Y is gone from mContainer and still receives OnSpawn a moment later.

For moves, I want removal to take effect at once without shifting the list. While a sweep is running, RemoveFromMoveList finds the entry and sets its slot to null; otherwise it removes the slot as before. A small flag, mIsMoving, tells the two situations apart. The sweep goes by index and passes over null slots, and when it ends the nulls are taken out in one pass with RemoveAll, which keeps the remaining entries in order.

With the same A, B, C example, B blanks slot 0, the loop carries on to index 2 and C moves, and the list ends as B, C. If B takes C off instead, slot 2 is null by the time the loop gets there and C is not moved. If B takes itself off, its current Move simply finishes and it is absent next tick.

I considered walking a snapshot, as AddEntities does. It stops the exception, but it brings back the very fault the spawn sweep has: an entity removed earlier in the sweep is still in the copy and would still move. Guarding against that means a Contains call per entry, which makes every tick quadratic in the number of movers. A separate queue of pending move removals would have the same trouble with entities moving after they were removed. Blanking the slot avoids both.

Additions are handled by reading the count once before the loop. Anything Move adds lands at or beyond that count and waits for the next tick, which matches how the manager treats other newly queued work. One consequence is worth knowing: an entity taken off before its turn and put back within the same sweep goes to the end and misses this tick's move. That seems reasonable, and today the same sequence only throws.

The loop also compares against the current Count, because ClearAll empties the list outright and a fixed count alone would then index past the end. I put the reset of the flag and the removal of null slots in a finally block. Without it, an exception from Move would leave the flag set and the nulls in place, and saving, which writes out the IDs of the entities in this list, would trip over them. The exception itself still reaches the caller, as it does now.

For deletions, an index loop that rereads Count on every step is enough. With A queued and A's OnDelete queuing B, the loop finds B at index 1, removes it and then clears the queue. Entries stay in the list until that Clear, so two entities whose OnDelete methods each queue the other do not go round forever: the second request finds the entity still queued. A chain that keeps creating fresh entities and deleting them would not end, but that would be a fault in the entity code.

For spawns, I check just before AddEntity that the container still maps the entity's ID to that same object. I compare references rather than only asking whether the ID exists, so another entity under the same number cannot pass for it. The check is a single dictionary lookup per pending entity. An entity merely queued for batched deletion is still in mContainer at that point, so it still gets OnSpawn as it does today. The check relies on an entity keeping its assigned ID while it is pending, which is probably always so.

RemoveEntity has to go through RemoveFromMoveList instead of touching mMoveList directly, otherwise an immediate deletion inside Move would still shift the list under the loop. Such calls are ordinary in this program: FellTreeJob deletes a tree immediately and Golem spawns an item immediately. A few comments must change too. The one forbidding removal from Move goes, the AddToMoveList summary speaks of a temporary holder that should give way to the real rule, and the Update summary claims that nothing is dropped mid-sweep.

Tests should use small entity subclasses with scripted callbacks. For moves, I would pin down removing an earlier entry, a later entry and the entry itself, adding one, and a Move that throws, checking both who moved and the order left in the list. For deletions, a cascade of two and a mutual pair should each give one OnDelete per entity within a single Update. For spawns, an entity deleted by an earlier OnSpawn must never see its own. A run without any interference should move, spawn and delete in list order, exactly as now.

@@ -20,6 +20,7 @@
         List<GameEntity> mRemoveUpdateList; // Entities to be removed from update in next cycle
         List<GameEntity> mUpdateList;       // Entities to be updated
         List<GameEntity> mMoveList;         // Entities to be moved
+        bool mIsMoving;                     // True while MoveEntities is walking mMoveList
         List<GameEntity> mDeleteEntityList; // Entities to be deleted in next cycle
         Dictionary<uint, GameEntity> mContainer; // Main container of all entityies. Used for easy retrieval by ID
         List<GameEntity> mSerializationFinishedCallbackList;
@@ -437,7 +438,9 @@
         /// <summary>
         /// The order matters. New entities spawn before the update list absorbs pending additions,
         /// so an entity spawned last tick first updates this tick. Moves follow updates so they see
-        /// this tick's changes. Removals and deletions run last, so nothing is dropped mid-sweep.
+        /// this tick's changes. Queued removals and deletions run last. An entity may also be removed
+        /// mid-sweep, through DeleteEntityImmediate or RemoveFromMoveList. The spawn and move sweeps
+        /// allow for that and skip the entity if its turn has not come yet.
         /// </summary>
         public void Update(float dt)
         {
@@ -519,7 +522,8 @@
         }
 
         /// <summary>
-        /// Adds an entity to the move list. This can be added to at almost anytime, and gets added to a temporary holder during the update sweep.
+        /// Adds an entity to the move list. This can be called at any time. An entity added while the
+        /// move sweep is running joins the end of the list and first moves on the next tick.
         /// </summary>
         /// <param name="gameEnt"></param>
         public void AddToMoveList(GameEntity gameEnt)
@@ -529,12 +533,26 @@
         }
 
         /// <summary>
-        /// Removes the entity from move list
+        /// Removes the entity from move list. This can be called at any time, including from Move().
+        /// An entity removed before its turn in the move sweep is not moved.
         /// </summary>
         /// <param name="gameEnt"></param>
         public void RemoveFromMoveList(GameEntity gameEnt)
         {
-            this.mMoveList.Remove(gameEnt);
+            int index = this.mMoveList.IndexOf(gameEnt);
+            if (index < 0)
+                return;
+
+            if (this.mIsMoving)
+            {
+                // Blank the slot instead of shifting the list, so that MoveEntities neither skips
+                // nor repeats an entity. It drops the blank slots once its sweep ends.
+                this.mMoveList[index] = null;
+            }
+            else
+            {
+                this.mMoveList.RemoveAt(index);
+            }
         }
 
         public void AddToSerializationFinishedCallback(GameEntity gameEnt)
@@ -604,8 +622,16 @@
             this.mAddEntityList.Clear();
 
             foreach (GameEntity e in addCopy)
+            {
+                // An earlier OnSpawn in this batch may have removed this entity with
+                // DeleteEntityImmediate. RemoveEntity cannot take it out of addCopy, so make sure
+                // the container still holds this very entity.
+                if (!object.ReferenceEquals(Entity(e.ID), e))
+                    continue;
+
                 // Added this way since add can be delayed until the end of the gameloop
                 AddEntity(e);
+            }
         }
 
         /// <summary>
@@ -628,12 +654,29 @@
         /// </summary>
         private void MoveEntities()
         {
-            // Move() must not call RemoveFromMoveList directly while this loop runs, because that
-            // changes the list during enumeration. Entities stay in the move list across ticks
-            // until something removes them.
-            foreach (GameEntity ent in this.mMoveList)
-            {
-                ent.Move();
+            // Move() may add or remove entries, its own included, either directly or through
+            // SpawnEntityImmediate and DeleteEntityImmediate. The loop therefore goes by index:
+            // additions land past count and wait for the next tick, and removals leave a null slot.
+            // Entities stay in the move list across ticks until something removes them.
+            int count = this.mMoveList.Count;
+            this.mIsMoving = true;
+
+            try
+            {
+                // ClearAll empties the list outright, so the current Count is checked as well.
+                for (int i = 0; i < count && i < this.mMoveList.Count; i++)
+                {
+                    GameEntity ent = this.mMoveList[i];
+
+                    if (ent != null) // Not removed earlier in this sweep
+                        ent.Move();
+                }
+            }
+            finally
+            {
+                // Done even if Move() throws, so Serialize and later ticks never meet a null slot.
+                this.mIsMoving = false;
+                this.mMoveList.RemoveAll(e => e == null);
             }
         }
         /// <summary>
@@ -675,9 +718,14 @@
             // RemoveEntity only queues update-list removal, and RemoveUpdateEntities has already
             // run this tick. A deleted entity therefore leaves mUpdateList during the next tick's
             // RemoveUpdateEntities, and UpdateEntities skips it through IsValid in the meantime.
-            foreach (GameEntity ent in this.mDeleteEntityList)
-            {
-                RemoveEntity(ent);
+            //
+            // OnDelete may queue further deletions. Count is read again on every step, so those are
+            // carried out in this same sweep. Entries stay in the list until the Clear below, and
+            // DeleteEntity ignores anything still listed, so entities that delete each other do
+            // not loop.
+            for (int i = 0; i < this.mDeleteEntityList.Count; i++)
+            {
+                RemoveEntity(this.mDeleteEntityList[i]);
             }
 
             // Empty this list now that our deletions have finished
@@ -702,7 +750,9 @@
             // Removing from mContainer first makes Entity(id) return null before OnDelete runs.
             this.mContainer.Remove(ent.ID); // Main removal
             RemoveFromUpdateList(ent);
-            this.mMoveList.Remove(ent);
+            // DeleteEntityImmediate can lead here in the middle of MoveEntities, so the move list is
+            // only changed through RemoveFromMoveList, which keeps it safe to walk.
+            RemoveFromMoveList(ent);
             this.mAddUpdateList.Remove(ent);
             this.mAddEntityList.Remove(ent);
 
